The live event history can show the same event more than once. When a notification names an event whose row is already in the report, its rows are simply added at the end beside the existing ones. On device GUIs every notified event with a non-negative ID is accepted, so an event that the last full download already contains is added again.

An event that arrives again should keep its place in the report and show its latest values, in one set of rows. If nothing about it changed, the grid should not refresh. New events must still appear as they do today.

The live path has two halves. OnEventUpdate filters the notified events against mDownloadedEventLogIdMax, queries rows for the ones that pass, and adds those rows to mPendingEvents. A later DownloadReportData that is neither a rebuild nor forced then does mReportData.AddRange(mPendingEvents). Neither half asks whether a row for the same event is already in the list. The only protection against repeats is the ID threshold.

That threshold is weaker than it looks. It is set after a full download, and the merge branch does not touch it. On device GUIs it is set to -1 outright, so `evt.ID > mDownloadedEventLogIdMax` lets every non-negative ID through. On other GUIs an event that arrived after the full download stays above the threshold, so a second notification for it passes the filter again.

Take a device GUI whose full download returned two rows, identified by the strings K1 and K2, where K2 belongs to the event with ID 2. A notification for event 2 may have been waiting on mReportDataLock while the download ran. Once it gets the lock, 2 > -1 holds, the query returns the K2 row, and it is queued. The next merge makes the list K1, K2, K2. With the new lines, the queried row is compared with the one already held, found identical and dropped. Nothing is queued, no refresh is requested, and the list stays K1, K2.

The second example is an event that really changed. Say K2 was shown with an empty out-time and is notified again with one filled in. Today the list becomes K1, K2, K2 with the old and new values side by side, and nothing tells the user which is right. After the change the merge yields K1 and the newer K2 in the old one's position.

The obvious cheap fix is to raise mDownloadedEventLogIdMax after each merge. I reject it for two reasons. It would discard a repeat that carries new values, which is the more useful case. It would also lose events that arrive out of order: if 12 is merged before 11 is notified, 11 falls below the raised threshold and stays missing until the next full download. So the threshold keeps its meaning, and identity is decided on the rows.

For identity I use the EventLogIds string in the raw row. The file's opening comment says that selections are already matched back to new rows by that string, so the class has one notion of "the same event" and I should not introduce a second. Comparing only the numeric ID would mean parsing every row, and it would ignore the session and device parts that the string probably carries as well.

To read that string from raw arrays I need the column position. RefreshDownloadedEventLogIdMax already computes it from the full header list, so I keep the result in a field, cleared before the try and set before the device check. Device GUIs therefore get the position too, although they skip the maximum. If the header is missing, the field stays null, no row has an identity, and rows are appended exactly as they are now. An empty download still ends with -1 in the catch, but the position survives, which matters because the first live rows arrive right after it.

I do not assume one row per event. A report layout could probably yield several rows with the same EventLogIds string, and keeping only one of them would lose data. ReplaceEventRows therefore works on whole sets: at the first existing row with a given string it places all the newer rows for that string, and it skips the other old ones. Rows whose string was not found go to the end in query order, as today. Rows with a blank string are never treated as equal to each other and are always kept.

I prefer replacing in position to removing the old rows and appending the new ones. The grid probably sorts by time, which would hide the difference, but keeping the place costs only a set of strings already handled and does not depend on the sort.

The queue needs the same treatment. Two notifications for one event can both land before a merge, and a queue that only grows would hold both sets. They would then be treated as one larger set and both be placed. Running ReplaceEventRows on mPendingEvents as well means the queue only ever holds the latest set per event. The field can no longer be readonly, because the helper returns a new list.

Returning a new list is deliberate for the report data too. At present the merge grows the very list that an earlier call returned. Adding to the end of a list someone may still be reading is already awkward, and replacing or removing entries in the middle would be worse. With a fresh list per merge, whatever an earlier call handed out stays as it was. The cost is one pass over the rows, which is small next to the query that precedes it.

Skipping unchanged rows needs the right baseline. An event may be in the report, in the queue with newer values, or in both, and the queue has to win. GetChangedEventRows builds the view that the next merge would produce, then compares the complete row set for each event, cell by cell and in order. If the sets match, all rows of that event are left out; if anything differs, all of them are kept, so a later replacement never works from half a set. This runs inside the existing lock, as the queue update does, so neither list moves underneath it.

The finally block keeps its role: rows that were collected are still queued even if something fails afterwards, and a refresh is still started as a background task when there is something to merge. The constructor and Dispose signatures are not involved, so the code that creates a history view with or without a report compiles and works as before. What users notice is that repeats no longer add rows or cause needless refreshes.

Tests should pin down several cases: a repeat with identical cells leaves the list alone and requests no refresh; a repeat with a changed cell replaces the row in place; two notifications for one event before a merge leave only the later values; a new event still goes to the end; several rows sharing one string are all kept; and rows with a blank string or an unknown column are appended. One more should hold on to the list from one download and check that the next merge does not alter it.

@@ -4,7 +4,9 @@
  * notifications, location changes and grid selection changes, and Dispose removes those
  * subscriptions. A full download records the highest event log ID it received. Later notifications
  * query only newer rows, queue them in mPendingEvents and request a refresh, and the next
- * non-rebuild DownloadReportData appends them. mReportDataLock guards the report data, the pending
+ * non-rebuild DownloadReportData merges them: rows of an event that is already in the report take
+ * the place of the old ones, and all others are appended. Rows are matched by their EventLogIds
+ * string, and repeats without changes are not queued. mReportDataLock guards the report data, the pending
  * list and the force-download flag. Selection and focus are saved by EventLogIds string before
  * each refresh and matched back to the new rows in PreRefreshInfoCallback.
  */
@@ -256,14 +258,15 @@
                     DataGridData.FrozenColumnCount = eventLogIdsIdx;
 
                     // Sets the ID threshold that OnEventUpdate uses to decide which notified
-                    // events are new.
+                    // events are new, and the column position used to recognise their rows.
                     RefreshDownloadedEventLogIdMax(mReportData);
                 }
                 else  // MERGE pending Event notifications
                 {
-                    // Rows queued by OnEventUpdate are appended to the list kept from the last
-                    // full download, so no database query is made here.
-                    mReportData.AddRange(mPendingEvents);
+                    // Rows queued by OnEventUpdate are merged into the rows kept from the last
+                    // download, so no database query is made here. An event that is already in
+                    // the report keeps its place and gets its newer rows.
+                    mReportData = ReplaceEventRows(mReportData, mPendingEvents);
                 }
 
                 // The selection is saved as EventLogIds strings because the DataRowView objects
@@ -277,8 +280,8 @@
                 mPendingEvents.Clear();
             }
 
-            // The same list instance is returned on every call and grows with each merge until the
-            // next full download replaces it.
+            // Every merge and every full download produces a new list, so a list returned by an
+            // earlier call is not changed afterwards.
             return mReportData;
         }
 
@@ -341,13 +344,17 @@
         }
 
         /// <summary>
-        /// Used to extract the maximum <see cref="EventHistoryReport.EventLogIds.EventLogId"/> from the <paramref name="downloadedReportData"/>.
+        /// Used to extract the maximum <see cref="EventHistoryReport.EventLogIds.EventLogId"/> from the <paramref name="downloadedReportData"/>
+        /// and to remember the raw position of the <see cref="ReportHeadersEnum.EventLogIds"/> column for later merges.
         /// </summary>
         /// <param name="downloadedReportData">The data collection returned from the last download</param>
         private void RefreshDownloadedEventLogIdMax(List<string[]> downloadedReportData)
         {
             var stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
+            // Forgotten first, so a position from an earlier report layout is never used if the
+            // header cannot be found this time.
+            mEventLogIdsColumnIdx = null;
             // Any failure here, including a missing EventLogIds header or an empty set of IDs,
             // falls to the catch and sets the threshold to -1.
             try
@@ -357,8 +364,12 @@
                 .Select((hdr, idx) => new { ReportHeader = hdr, Index = idx })
                 .First(x => x.ReportHeader.Name == ReportHeadersEnum.EventLogIds).Index;
 
+            // Kept for every GUI type, and before the maximum is computed, so rows can be
+            // recognised even when the download was empty.
+            mEventLogIdsColumnIdx = eventLogIdsHeaderIdx;
+
             // Device GUIs use -1, so every notified event with a non-negative ID passes the filter
-            // in OnEventUpdate.
+            // in OnEventUpdate; events that are already in the report are recognised by their rows.
             if (mInfo.GuiType.IsDevice())
             {
                     mDownloadedEventLogIdMax = -1;
@@ -392,10 +403,103 @@
         }
 
         /// <summary>
+        /// Extracts the EventLogIds string from a raw report row, using the column position found by the last
+        /// full download.
+        /// </summary>
+        /// <param name="row">Raw report row, as it is before it reaches the data grid.</param>
+        /// <returns>The EventLogIds string or <b>null</b> when the row cannot be identified.</returns>
+        private string GetRawEventLogIds(string[] row)
+        {
+            // An unknown column or a row that is too short leaves the row without an identity.
+            if (mEventLogIdsColumnIdx == null || mEventLogIdsColumnIdx.Value >= row.Length) { return null; }
+
+            // A blank string is no identity either, so blank rows are never taken for each other.
+            var eventLogIds = row[mEventLogIdsColumnIdx.Value];
+            return string.IsNullOrWhiteSpace(eventLogIds) ? null : eventLogIds;
+        }
+
+        /// <summary>
+        /// Merges <paramref name="newerRows"/> into <paramref name="currentRows"/>.  All rows of an event that is
+        /// in both are replaced by its newer rows, and the rows of other events are appended.
+        /// </summary>
+        /// <param name="currentRows">Raw report rows held so far; this list is not changed.</param>
+        /// <param name="newerRows">Raw report rows which take precedence; this list is not changed.</param>
+        /// <returns>A new list with the merged rows.</returns>
+        private List<string[]> ReplaceEventRows(List<string[]> currentRows, List<string[]> newerRows)
+        {
+            // One event may own several rows, so the newer rows are looked up as a set per event.
+            var newerById = newerRows.Where(row => GetRawEventLogIds(row) != null)
+                .ToLookup(row => GetRawEventLogIds(row));
+            var placedIds = new HashSet<string>();
+            var mergedRows = new List<string[]>(currentRows.Count + newerRows.Count);
+
+            foreach (var row in currentRows)
+            {
+                var eventLogIds = GetRawEventLogIds(row);
+                if (eventLogIds == null || !newerById.Contains(eventLogIds))
+                {
+                    mergedRows.Add(row);
+                    continue;
+                }
+
+                // The first old row marks the place for the whole newer set; the remaining old
+                // rows of the same event are dropped.
+                if (placedIds.Add(eventLogIds))
+                {
+                    mergedRows.AddRange(newerById[eventLogIds]);
+                }
+            }
+
+            // Events without an old row, and rows without an identity, go to the end in the order
+            // in which they were queried.
+            mergedRows.AddRange(newerRows.Where(row => !placedIds.Contains(GetRawEventLogIds(row))));
+            return mergedRows;
+        }
+
+        /// <summary>
+        /// Reduces <paramref name="newerRows"/> to the events that are new or differ from what is already shown
+        /// or queued.  Must be called while holding <see cref="mReportDataLock"/>.
+        /// </summary>
+        /// <param name="newerRows">Raw report rows queried for a notification.</param>
+        /// <returns>The rows worth merging, in their original order.</returns>
+        private List<string[]> GetChangedEventRows(List<string[]> newerRows)
+        {
+            if (newerRows.Count == 0) { return newerRows; }
+
+            // Compared with the result of the next merge, so queued rows win over the older ones
+            // in the report.
+            var currentById = ReplaceEventRows(mReportData, mPendingEvents)
+                .Where(row => GetRawEventLogIds(row) != null)
+                .ToLookup(row => GetRawEventLogIds(row));
+
+            // An event counts as unchanged only if its complete set of rows is the same.
+            var unchangedIds = new HashSet<string>(newerRows
+                .Where(row => GetRawEventLogIds(row) != null)
+                .GroupBy(row => GetRawEventLogIds(row))
+                .Where(newer => HasSameRows(currentById[newer.Key].ToList(), newer.ToList()))
+                .Select(newer => newer.Key));
+
+            return newerRows.Where(row => !unchangedIds.Contains(GetRawEventLogIds(row))).ToList();
+        }
+
+        /// <summary>
+        /// Compares two sets of raw report rows cell by cell.
+        /// </summary>
+        /// <param name="currentRows">Rows held so far for an event.</param>
+        /// <param name="newerRows">Rows just queried for the same event.</param>
+        /// <returns><b>true</b> if both hold the same rows in the same order.</returns>
+        private static bool HasSameRows(List<string[]> currentRows, List<string[]> newerRows)
+        {
+            return currentRows.Count == newerRows.Count &&
+                currentRows.Zip(newerRows, (current, newer) => current.SequenceEqual(newer)).All(same => same);
+        }
+
+        /// <summary>
         /// <see cref="EventUpdateEvent"/> is a notification from Local or Coordinator Server that new events 
         /// were inserted.  The events are validated against our report.
         /// If the notification contains events newer that what we displayed at current -> DataGrid reloading is 
-        /// triggered and the new events are added.
+        /// triggered and the new events are added.  Events that are already displayed are updated in place, and
+        /// cause no reloading when nothing about them changed.
         /// </summary>
         /// <param name="events">new Event Log rows</param>
         private void OnEventUpdate(WcfEventLog[] events)
@@ -418,7 +522,8 @@
 
                     // The filter keeps only events newer than the last full download; while
                     // mDownloadedEventLogIdMax is still null, the lifted comparison is false and
-                    // every event is dropped.
+                    // every event is dropped. Merges do not raise the threshold, so an event that
+                    // is notified again passes here and is recognised by its rows below.
                     var eventsToDisplay = events.Where(evt => evt.ID > mDownloadedEventLogIdMax).ToArray();
                     // With nothing new there is no database work and no refresh.
                     if(eventsToDisplay.Length == 0) { return; }
@@ -443,11 +548,15 @@
                     }
                     finally
                     {
-                        // Rows collected before a failure are still queued, and a refresh is
-                        // requested only when there is at least one.
-                        if (newEvents?.Count > 0)
-                    {
-                            mPendingEvents.AddRange(newEvents);
+                        // Rows collected before a failure are still queued. Events that are
+                        // already shown or queued with the same values are left out, and a
+                        // refresh is requested only when at least one row remains.
+                        var changedEvents = GetChangedEventRows(newEvents);
+                        if (changedEvents.Count > 0)
+                    {
+                            // Replaces rows queued earlier for the same events, so the queue
+                            // holds only the latest rows of each event.
+                            mPendingEvents = ReplaceEventRows(mPendingEvents, changedEvents);
                             // Started as a background task, so the refresh's DownloadReportData
                             // takes mReportDataLock once this handler releases it and merges the
                             // queued rows.
@@ -476,6 +585,11 @@
         /// Maximum <see cref="EventHistoryReport.EventLogIds.EventLogId"/> of the last full download.
         /// </summary>
         private int? mDownloadedEventLogIdMax;
+        /// <summary>
+        /// Position of the <see cref="ReportHeadersEnum.EventLogIds"/> column in the raw rows of the last full
+        /// download, or <b>null</b> when it is unknown and rows cannot be matched to events.
+        /// </summary>
+        private int? mEventLogIdsColumnIdx;
 
         /// <summary>
         /// Critical section so the 2 download edit functions can't concurrently update the same list
@@ -487,7 +601,10 @@
         /// Container to save off event critical section for <see cref="OnEventUpdate"/> while <see cref="DownloadReportData"/>
         /// is in process.
         /// </summary>
-        private readonly List<string[]> mPendingEvents = new List<string[]>();
+        /// <remarks>
+        /// Holds only the latest rows of each event; see <see cref="ReplaceEventRows"/>.
+        /// </remarks>
+        private List<string[]> mPendingEvents = new List<string[]>();
         /// <summary>
         /// Info about the selected event log row needed on <see cref="AbstractReportDisplayVM.RequestRefresh"/> 
         /// data returned: <see cref="EventHistoryReport.EventLogIds.EventLogId"/> to help us reselect row.
